The mouse simulator can inject left and right clicks at the current cursor position, but it has no way to inject a middle click. Translators and advisors that need to drive a control reacting to the middle button, such as closing a tab or opening a link in a new one, cannot do so. Please offer a middle click at the cursor position, with a click count that defaults to one, as for the other two buttons. Left and right clicks must keep behaving exactly as today. Posting a middle click to a specific window is not part of this.

The class comment describes two ways to click: a request posted to a window through shared memory, and input injected at the current cursor position through SendInput. On the injected side there are ClickLeftMouseButton and ClickRightMouseButton, each taking a clicks count that defaults to 1. Nothing there presses the middle button, so a caller who needs one has to declare the native input structures again somewhere else, which defeats the point of having a shared simulator.

The two existing methods are the same loop written twice. Each pass builds an INPUT of type InputMouse, sets a down flag, sends it, builds a second INPUT with the matching up flag and sends that. The only difference between them is the pair of flags, LEFTDOWN with LEFTUP or RIGHTDOWN with RIGHTUP. The missing button is therefore not a hard problem. What is missing is a public entry point that supplies the middle pair.

The quickest route would be a third copy of the loop. I don't want that. The cbSize argument has to be the size of the whole INPUT, and the comment explaining this sits only in the left-button copy, so the right-button copy already lacks the warning. A third copy would make it easier still for somebody to change one sequence and forget the others. I would rather have one private method, SendMouseInput, which takes the down flag, the up flag and the count, and let all three public methods be a single call to it.

Another shape would be a public method with a button parameter. That would need a public button type, because MouseEventFlags is Win32 detail that callers should not have to handle, and it would leave two styles of calling the same thing. A ClickMiddleMouseButton with the same signature as its two neighbours is easier to find and leaves existing calls alone. Inside the helper I pass both flags explicitly instead of computing the up flag from the down flag. The computation would be shorter, but it would rest on how the Win32 values happen to be laid out, and the named pair reads better at the call.

Take ClickRightMouseButton(2). Under the present lines it makes four SendInput calls: RIGHTDOWN, RIGHTUP, RIGHTDOWN, RIGHTUP. Under the new lines it calls SendMouseInput with RIGHTDOWN, RIGHTUP and 2, and the loop there produces the same four calls in the same order, each with one input and the same cbSize. For the middle button, a caller today has nothing to call. Afterwards ClickMiddleMouseButton() uses the default of 1 and sends MIDDLEDOWN and then MIDDLEUP, while a count of 2 sends that pair twice.

The edge of the count stays where it is. The loop runs while i is less than clicks, so 0 or a negative number sends nothing for left and right today, and the shared loop keeps that condition for all three. I also keep down and up as separate SendInput calls instead of batching them into one array. Batching would need a different import signature, since the present one takes a single INPUT by reference, and it would alter how left and right clicks reach the system. The return value of SendInput is ignored today, and I leave that as it is, because reporting failures is a separate question.

Every other field of the INPUT keeps its zero default. No coordinates are filled in and no MOVE flag is set, so a middle click lands wherever the cursor is, just like the other two. Win32 gives the extra mouse data a meaning only for the wheel and the X buttons, so the middle button needs nothing there. The two middle flags have to exist in MouseEventFlags; since that enum follows the Win32 names, they are probably declared already, and the compiler settles it at once if not.

I deliberately leave the posted route alone. It carries a numeric button code that the receiving side has to understand, and whether that side accepts a third code would still have to be checked. Inventing one could produce a request that is silently dropped or misread. The class comment should say that the middle button is offered only through SendInput, so nobody goes looking for a HandleRef overload that does not exist.

The comments have to move with the code. The remarks about coordinates, the separate calls and the cbSize size describe the sequence itself, so they belong on SendMouseInput. The left-button summary can then shrink to what a caller wants to know: where the click lands and what a non-positive count does.

SendInput is a private import, so a plain unit test cannot observe the calls. A useful check would place the cursor over a small test window and record the mouse messages it receives. It should pin down that one middle click gives one middle down followed by one middle up, that a count of 2 gives two such pairs, that a count of 0 gives none, and that left and right still arrive as their own buttons. That last case matters most, because both flags passed to the helper have the same type and the compiler would not notice a swapped or mismatched pair.

@@ -22,7 +22,7 @@
         /// <summary>
         /// There are two ways to click. The overloads taking a HandleRef post a click request to
         /// that window through shared memory. The overloads without one inject input at the current
-        /// cursor position through SendInput.
+        /// cursor position through SendInput. The middle button is offered only through SendInput.
         /// </summary>
         public class MouseSimulator
         {
@@ -75,40 +75,45 @@
             }
 
             /// <summary>
+            /// Clicks at the current cursor position. A clicks value of 0 or less sends nothing.
+            /// </summary>
+            public static void ClickLeftMouseButton(int clicks = 1)
+            {
+                SendMouseInput(MouseEventFlags.MOUSEEVENTF_LEFTDOWN, MouseEventFlags.MOUSEEVENTF_LEFTUP, clicks);
+            }
+
+            public static void ClickRightMouseButton(int clicks = 1)
+            {
+                SendMouseInput(MouseEventFlags.MOUSEEVENTF_RIGHTDOWN, MouseEventFlags.MOUSEEVENTF_RIGHTUP, clicks);
+            }
+
+            /// <summary>
+            /// Clicks at the current cursor position. A clicks value of 0 or less sends nothing.
+            /// </summary>
+            public static void ClickMiddleMouseButton(int clicks = 1)
+            {
+                SendMouseInput(MouseEventFlags.MOUSEEVENTF_MIDDLEDOWN, MouseEventFlags.MOUSEEVENTF_MIDDLEUP, clicks);
+            }
+
+            /// <summary>
             /// No coordinates and no MOVE flag are set, so each click lands wherever the cursor is.
-            /// Each click is a down followed by an up, sent in separate SendInput calls. A clicks
-            /// value of 0 or less sends nothing.
-            /// </summary>
-            public static void ClickLeftMouseButton(int clicks = 1)
+            /// Each click is a down followed by an up, sent in separate SendInput calls. Both flags
+            /// must belong to the same button.
+            /// </summary>
+            private static void SendMouseInput(MouseEventFlags downFlag, MouseEventFlags upFlag, int clicks)
             {
                 for (int i = 0; i < clicks; i++)
                 {
                     INPUT mouseDownInput = new INPUT();
                     mouseDownInput.type = SendInputEventType.InputMouse;
-                    mouseDownInput.mkhi.mi.dwFlags = MouseEventFlags.MOUSEEVENTF_LEFTDOWN;
+                    mouseDownInput.mkhi.mi.dwFlags = downFlag;
                     // cbSize must be the marshalled size of the whole INPUT, which includes the
                     // largest union member, not only the mouse part.
                     SendInput(1, ref mouseDownInput, Marshal.SizeOf(new INPUT()));
 
                     INPUT mouseUpInput = new INPUT();
                     mouseUpInput.type = SendInputEventType.InputMouse;
-                    mouseUpInput.mkhi.mi.dwFlags = MouseEventFlags.MOUSEEVENTF_LEFTUP;
-                    SendInput(1, ref mouseUpInput, Marshal.SizeOf(new INPUT()));
-                }
-            }
-
-            public static void ClickRightMouseButton(int clicks = 1)
-            {
-                for (int i = 0; i < clicks; i++)
-                {
-                    INPUT mouseDownInput = new INPUT();
-                    mouseDownInput.type = SendInputEventType.InputMouse;
-                    mouseDownInput.mkhi.mi.dwFlags = MouseEventFlags.MOUSEEVENTF_RIGHTDOWN;
-                    SendInput(1, ref mouseDownInput, Marshal.SizeOf(new INPUT()));
-
-                    INPUT mouseUpInput = new INPUT();
-                    mouseUpInput.type = SendInputEventType.InputMouse;
-                    mouseUpInput.mkhi.mi.dwFlags = MouseEventFlags.MOUSEEVENTF_RIGHTUP;
+                    mouseUpInput.mkhi.mi.dwFlags = upFlag;
                     SendInput(1, ref mouseUpInput, Marshal.SizeOf(new INPUT()));
                 }
             }
